The host can only be driven by typing commands or piping them into standard input. That makes it awkward to replay a fixed sequence, such as opening a menu and waiting, and then keep typing by hand. Piping a file uses up standard input, and any arguments after the scene name are silently ignored.

I want to pass a command file on the command line with `--script FILE`. Its lines should run first, exactly as if typed, and then standard input takes over. Blank lines and lines starting with `#` in the file should be skipped so scripts can carry notes.

If the file is missing or the option has no file name, the host should say so and stop before starting the engine. Running with just a scene name, or with no arguments, must behave as it does now.

Today `Main` takes `args[0]` as the scene name, whatever it is, and hands it to `LoadFirstScene`. Every other argument is dropped. Commands then come only from the reader thread, which copies standard input into the `BlockingCollection<string>`. The main loop takes one line at a time and gives it to `Commands.Run`, and steps a frame whenever no line arrives within `FrameTime`.

So the only way to automate a session is to pipe a file in. That consumes standard input, and the session ends as soon as the file does. There is no way to script a warm-up and then take over interactively.

The natural place to inject script lines is the same collection the reader feeds. If the lines are added to `lines` on the main thread, after the scene loads and before the reader thread starts, they sit at the head of the queue. `Commands.Run` then sees them in order, with the same frame pacing a fast typist or a pipe would produce, and stdin lines follow.

I considered running the script lines directly through `Commands.Run` in a loop before the main loop. I reject that because it duplicates the loop's handling of a false return and of `Application.QuitRequested`. Going through the queue keeps one path for every command. A nice consequence is that `lines.IsCompleted` only becomes true once the collection is both completed and empty. So even with standard input closed at once, the script still runs to the end before the program leaves.

Argument handling moves into a small private helper. It walks `args`, takes `--script` plus the next argument as the path, and treats the first other argument as the scene. It reads the file with `File.ReadAllLines` and filters out lines that are whitespace only or whose first non-blank character is `#`. That filter only touches script lines; stdin lines still go to `Commands.Run` untouched, as before. The helper reports problems on standard error and returns false, and `Main` then returns 2. It runs before `Boot()`, so a bad invocation never starts the engine or loads a scene. It needs `System.IO`, so that import comes along, and the header comment gains a sentence about the option.

Compatibility holds for the existing forms. `host mayhem` still yields scene "mayhem". With no arguments the scene is null and the init scene loads. The test that launches a second copy of the host through its assembly probably passes a scene name or nothing, which parse the same way. `Boot` and `LoadFirstScene` keep their signatures, which the test base class relies on. One shift is that `host --script` with no file used to load the init scene and read stdin. Now it is refused with a message, which is the honest outcome. Another is that an argument list starting with `--script x.txt mayhem` now loads mayhem rather than the init scene. That is the point of the option.

Take `host mayhem --script warm.txt`, where the file holds "# open the menu", an empty line, "click Play" and "wait 2". Today mayhem loads, the extra arguments are ignored, and nothing happens until someone types. With the change, mayhem loads, the queue starts with "click Play" then "wait 2", those run, and the host keeps reading stdin. With `host --script missing.txt` the host prints "no such script: missing.txt" and returns 2 without booting.

A script that ends in "quit" makes `Commands.Run` return false and the loop break before any stdin line is read, which is what a self-contained replay wants. A test should pin down four things. Script lines run before stdin lines. Comment and blank lines never reach `Commands.Run`. A missing file yields exit code 2. A lone scene argument still selects that scene.

@@ -2,9 +2,12 @@
 // init scene (or the scene that its argument names: mayhem, urltest) and runs frames, printing every Debug line.
 // Standard input stands in for the touch screen and the keyboard: click NAME, tap X Y, drag NAME DX DY, type TEXT,
 // wait SECONDS, focus on|off, dpad left|right|up|down, button NAME, quit.
+// With --script FILE the lines of FILE run first, as if typed, and standard input follows; blank lines and lines
+// starting with # in FILE are skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -19,9 +22,13 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             SystemInfo.deviceModel = Environment.GetEnvironmentVariable("GAME_DEVICE_MODEL") ?? SystemInfo.deviceModel;
+            string scene;
+            string[] script;
+            if (!ReadArguments(args, out scene, out script)) return 2;
             Boot();
-            LoadFirstScene(args.Length > 0 ? args[0] : null);
+            LoadFirstScene(scene);
             BlockingCollection<string> lines = new BlockingCollection<string>();
+            foreach (string scripted in script) lines.Add(scripted);
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -46,6 +53,30 @@
             return 0;
         }
 
+        /// <summary>The scene that the first plain argument names (or null) and the lines of the file that --script
+        /// names (or none), without blank lines and # comments; false, with the reason on standard error, if the
+        /// arguments cannot be used.</summary>
+        static bool ReadArguments(string[] args, out string scene, out string[] script)
+        {
+            scene = null;
+            script = new string[0];
+            string path = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--script")
+                {
+                    if (i + 1 >= args.Length) { Console.Error.WriteLine("--script needs a file name"); return false; }
+                    path = args[++i];
+                }
+                else if (scene == null) scene = args[i];
+            }
+            if (path == null) return true;
+            if (!File.Exists(path)) { Console.Error.WriteLine("no such script: " + path); return false; }
+            script = Array.FindAll(File.ReadAllLines(path),
+                l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("#", StringComparison.Ordinal));
+            return true;
+        }
+
         /// <summary>A fresh engine with the game's scenes registered and the gamepads that GAME_JOYSTICKS names
         /// plugged in, as on a device: before any script reads them.</summary>
         public static void Boot()
